The number-reading method in BaiduOCRUtil repeats itself. The recognizer call and the handling of words_result are written out three times, two of them identical apart from variable names. The separator merge builds its string piece by piece with a special case for the last item, and the second numeric match is looked up again every time it is needed. Anyone adjusting how the response is read must make the same change in several places. Please simplify this so each step exists once. Callers must get exactly the same strings as today, for every sign value and every kind of recognized text.

The switch on sign has three branches with the same body: call a recognizer with imagedata and options, cast words_result to a JArray, and if it is not null store its text in strs. Only the call in case 2 differs, since it uses AccurateBasic. Case 1 and default both use GeneralBasic and differ only in calling their locals res and array or res1 and array1. So there is really one decision, accurate or general, wrapped in three copies of the response handling. Any change to how the array becomes text has to be made three times, and missing one would make the result depend on sign by accident.

I reduce that decision to a conditional expression on sign == 2 that yields one JObject, followed by a single cast and a single null check. The comment above the switch already says that 2 means accurate and that 1 and every other value mean general, and the expression says exactly that. The application calls GetPicStr either with a path alone or with a path and 2, so other values are probably rare, but the method accepts any int. A sign of 0 or 7 must still reach GeneralBasic, and it does.

Stacking case 1 on top of default would be a smaller change, but it leaves two copies of the cast and the null check, which is the part worth having once. A separate helper method is another option, but once the choice is one expression there is little left to move, and the helper would need the client, the bytes, the options and the sign passed in. Keeping it inline is shorter and leaves the method readable from top to bottom.

The strs variable needs some care. Today it starts as string.Empty, and the IsNullOrEmpty check after the switch is what returns "" when words_result is absent. The only way strs can be empty there is that no branch assigned it, because the text of a JArray always contains at least its brackets. An empty array gives "[]", which passes the current check and goes on to the number search. I can therefore return "" directly when the array is null and declare strs where it gets its value. The early initialisation and the later check then have no purpose, and "[]" still travels the same path as before.

Exceptions do not move either. The cast is the same expression, so a words_result of an unexpected type fails in the same way, and a recognizer call that throws does so from the same point in the sequence. Only one recognizer call is made for each invocation, as now. That matters because each call goes out to the OCR service, so evaluating both and picking one afterwards would not be acceptable. The conditional operator evaluates only the selected side.

The separator merge runs when the split gives more than two pieces. The loop appends every piece except the last as it is, and puts a dot before the last. That is a join of the first Length - 1 pieces with no separator, then "." and the final piece. The string.Join overload taking a start index and a count expresses this directly. I considered finding the last dot with LastIndexOf and stripping the others, but tstrarr is already there, and the guard on its length must stay: with exactly two pieces strs is left untouched, including a comma if that was the separator.

Take a single recognized word "1,234.56". Replacing the comma and splitting gives three pieces, ending in 1, starting with 234 exactly, and starting with 56, with the JSON text around the outer two. The loop rebuilds them so the word reads 1234.56, and the join over the first two pieces plus "." and the third gives the same text. The number search then finds 1234.56 with nothing after it, and the method returns "1234.56" under both versions.

In the match handling, ma.NextMatch() is called twice in the condition and once more in whichever return is taken. Each call searches onward from the same match and gives the same answer, so I read its Value once into a local named next. For a word "12 5", ma is 12 and next is 5. Its length is below 3, so the result is "12.5" before and after. For "12 345", next has three characters, the condition is false, and the result stays "12345". With no second match next is empty, and the plain concatenation returns ma.Value alone.

One quirk I am deliberately leaving alone is that strs is the JSON text of the whole array, so commas between its elements count as separators too. Two words "1.5" and "20" produce three pieces, the dot inside 1.5 is dropped, and the result is "15.20". That looks questionable, but correcting it would change what callers receive, so it belongs in separate work. The comment about the JSON text therefore stays, reworded to fit the single assignment.

Tests should pin the returned strings: "1,234.56", "12 5", "12 345", a single digit, an empty array, and a response without words_result, which must give "". They should also check that sign 2 selects AccurateBasic while 1 and an arbitrary other value select GeneralBasic. Because the method talks to the recognizer client directly, that probably needs a stubbed client or canned responses, and adding such a seam is beyond this simplification. Comparing old and new string handling on the same sample texts would cover most of the risk.

@@ -77,7 +77,6 @@
 
                 // 读取图片文件
                 byte[] imagedata = File.ReadAllBytes(screenCpturePicPath);
-                string strs = string.Empty;
 
                 var options = new Dictionary<string, object>
                 {
@@ -86,62 +85,27 @@
 
                 // sign 2 uses the accurate recognizer; 1 and every other value use the general
                 // one.
-                switch (sign)
-                {
-                    case 1:
-                        JObject res = client.GeneralBasic(imagedata, options);
-                        // When words_result is missing the cast yields null, strs stays empty, and
-                        // the method returns "".
-                        JArray array = (JArray)res["words_result"];
-                        if (array != null)
-                        {
-                            // strs becomes the JSON text of the whole array, including its
-                            // brackets, keys and quotes, not just the recognized words.
-                            strs = array.ToString();
-                        }
-                        break;
-                    case 2:
-                        JObject res2 = client.AccurateBasic(imagedata, options);
-                        JArray array2 = (JArray)res2["words_result"];
-                        if (array2 != null)
-                        {
-                            strs = array2.ToString();
-                        }
-                        break;
-                    default:
-                        JObject res1 = client.GeneralBasic(imagedata, options);
-                        JArray array1 = (JArray)res1["words_result"];
-                        if (array1 != null)
-                        {
-                            strs = array1.ToString();
-                        }
-                        break;
-
-                }
-
-                if (string.IsNullOrEmpty(strs))
+                JObject res = sign == 2
+                    ? client.AccurateBasic(imagedata, options)
+                    : client.GeneralBasic(imagedata, options);
+                // When words_result is missing the cast yields null and the method returns "".
+                JArray array = (JArray)res["words_result"];
+                if (array == null)
                 {
                     return "";
                 }
+                // strs is the JSON text of the whole array, including its brackets, keys and
+                // quotes, not just the recognized words. It is never empty.
+                string strs = array.ToString();
+
                 // With more than one separator, the pieces are joined and only the last one keeps
                 // a dot. For example, "1,234.56" becomes "1.234.56", splits into "1", "234" and
                 // "56", and is rebuilt as "1234.56".
                 string[] tstrarr = strs.Replace(",", ".").Split('.');
                 if (tstrarr.Length > 2)
                 {
-                    string tstr = string.Empty;
-                    for (int i = 0; i < tstrarr.Length; i++)
-                    {
-                        if (i == tstrarr.Length - 1)
-                        {
-                            tstr += "." + tstrarr[i];
-                        }
-                        else
-                        {
-                            tstr += tstrarr[i];
-                        }
-                    }
-                    strs = tstr;
+                    int last = tstrarr.Length - 1;
+                    strs = string.Join("", tstrarr, 0, last) + "." + tstrarr[last];
                 }
 
                 // Matches a run of digits with an optional decimal part. Only the first match and
@@ -153,15 +117,16 @@
                 // single-character match is returned as it is.
                 if (ma.Length > 1)
                 {
-                    if (!string.IsNullOrEmpty(ma.NextMatch().Value) && ma.NextMatch().Value.Length < 3)
+                    string next = ma.NextMatch().Value;
+                    if (!string.IsNullOrEmpty(next) && next.Length < 3)
                     {
                         // A short second match is read as a decimal part. For example, "12"
                         // followed by "5" gives "12.5".
-                        return ma.Value + "." + ma.NextMatch().Value;
+                        return ma.Value + "." + next;
                     }
                     // An empty second match, or one of three or more characters, is appended
                     // without a dot. For example, "12" followed by "345" gives "12345".
-                    return ma.Value + ma.NextMatch().Value;
+                    return ma.Value + next;
                 }
                 return ma.Value;
 
